When a copied SQL trace log is pasted, it is just one query block after another. With a long trace there is no quick way to tell how many queries ran, which ones have an error, how much time they took together or which was slowest. The blocks also carry no number to refer to. The copied text should open with a short overview answering these questions, including the period covered, and each block should state its position in the log. Everything added must be SQL comments. Copying an empty log must behave as it does now.

The method sorts the items by EntryID and goes straight into the loop, so the first line on the clipboard is the execution type of the first query. Everything known about the trace is spread over the individual blocks. To find the slow query in a trace of fifty, someone has to read fifty duration lines and compare them by eye; to find the failing ones they have to scroll past every raw query. The data for an overview is already in hand at this point, it is just never put together.

The blocks also have no identity in the text. EntryID decides the order but is not among the header lines around the loop start, so an overview that says "the slow one is over there" has nothing to point at. That is why I want two things together: a summary at the top and a number on each block. Either one alone is much less useful.

For the number I prefer the position in the written order over EntryID. The comment above the sort says that items can share an EntryID and then keep their list order, so EntryID does not always single out one block. A position does, and "2 of 12" also tells the reader how far into the text they are. It goes first in the block, above the execution type, where a search for "Query number" finds it.

The summary and the loop have to agree on those positions. Today traceLog is a lazy ordered query, which is fine for a single foreach but would be sorted again on every pass. I turn it into a list once, let the summary read that list and let an indexed loop write from it. The stable sort stays as it is, so the order of the blocks does not change. A null argument still fails in OrderBy, before the list is created and still ahead of the catch that wraps the exception.

For the error count I use a non-empty ErrorMessage. Status and Result look like alternatives, but the lines here only print them and say nothing about which values mean failure, so counting on them would be a guess. The header comment describes an error message as an optional part of the block, and that is exactly what a reader will look for after seeing a number in the summary. The positions of those queries follow the count in brackets, and the brackets are left out when the count is zero.

The period runs from the earliest StartDate to the latest EndDate over all items, not from the first and last block. EntryID order need not be the order in which queries finish, so the last block may end before an earlier one. Both values go through the same GetDateString call with "shortdatetime" that the blocks use, so they can be compared directly. If an item that never finished carries some default date, the maximum is probably unaffected, but an unset start would pull the minimum down; whether that can occur still has to be checked against how the items are filled.

Total duration is the sum of the individual durations. I keep it apart from the period deliberately: with gaps between queries the sum is smaller than the period, and with overlapping queries it can be larger. Both are informative. For the longest query, OrderByDescending is stable too, so when several tie the lowest number wins and the result is predictable. The formatting of seconds now has three users, so it moves into FormatDuration together with the comment explaining the "c" format. The duration line in each block yields the same text as before.

Take two items, the first with a Duration of 75.5 and no error message, the second with 0.25 and the message "Timeout expired". Under the present lines the text starts with the execution type of the first item, and the two durations appear as 00:01:15.5000000 and 00:00:00.2500000 in separate blocks. Under the new lines it starts with "-- Trace log summary", reports 2 queries, "1 (query number 2)" with errors, a total of 00:01:15.7500000 and "query number 1 (00:01:15.5000000)" as the longest. The blocks then open with "1 of 2" and "2 of 2".

The empty list needs care. The present check decides between copying and the "no trace logs" message by looking at the length of the built text, so a summary written unconditionally would put a pointless "0 queries" on the clipboard, and picking the longest query from nothing would throw. I therefore write the summary only when there are items, and I make the later check ask the list directly, because that is the actual question. An empty list still reaches the same status bar text and the clipboard is not touched. A single item does get a summary; it repeats a little, but one fixed layout is easier to rely on than a special case.

Compatibility is mostly about the text itself. Every summary line starts with "-- ", like the header lines, so pasting the whole thing into a query window and running it executes the same statements as before. The signature stays as it is, and the workflow results view, which passes the selected activity's InstanceSQLTraceLog and uses no return value, needs no change. Anything that depends on the execution type being the very first line would notice, but the text is meant for people, so that is unlikely.

A test should pin the two-item example, including label alignment and the bracketed error number. It should also cover items given out of EntryID order, to prove that the numbers in the summary match the numbers on the blocks, a tie on the longest duration, a trace without errors, and a trace whose last block does not have the latest end date. The empty list deserves its own case, checking that the clipboard keeps its earlier content. Since the method writes to the real clipboard, such tests probably need an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Formats SQL trace log items as text and places it on the clipboard, reporting the outcome on the
- * status bar. Items are written in EntryID order, each as a block of "-- " header lines, the raw
+ * status bar. The text opens with a summary of the whole trace in "-- " lines: how many queries
+ * there are, which of them have an error message, the period they cover and which took longest.
+ * Items follow in EntryID order, each as a numbered block of "-- " header lines, the raw
  * query, and any error message with one "-- " line per non-empty line, so only the query text is
  * outside SQL comment syntax. Any failure, including a clipboard error, is rethrown as a user
  * exception.
@@ -20,7 +22,7 @@
     public static class DecisionRuleHelper
     {
         /// <summary>
-        /// Copies the SQL trace log items to the clipboard.
+        /// Copies the SQL trace log items to the clipboard, preceded by a summary of the whole trace.
         /// </summary>
         public static void CopySQLTraceLogToClipboard(System.Collections.Generic.List<SQLTraceItem> traceLogItems)
         {
@@ -30,19 +32,27 @@
 
                 // OrderBy is a stable sort, so items sharing an EntryID keep their order from the
                 // list.
-                var traceLog = traceLogItems.OrderBy(logItem => logItem.EntryID);
+                var traceLog = traceLogItems.OrderBy(logItem => logItem.EntryID).ToList();
 
-                foreach (var traceLogItem in traceLog)
+                // An empty list gets no summary, so that nothing is copied for it.
+                if (traceLog.Count > 0)
                 {
+                    AppendSummary(stringBuilder, traceLog);
+                }
+
+                for (var index = 0; index < traceLog.Count; index++)
+                {
+                    var traceLogItem = traceLog[index];
+
+                    // The summary refers to queries by this number.
+                    stringBuilder.AppendLine($"-- Query number         : {index + 1} of {traceLog.Count}");
                     stringBuilder.AppendLine($"-- Execution type       : {traceLogItem.ExecutionType}");
                     stringBuilder.AppendLine($"-- Context              : {traceLogItem.Context}");
                     stringBuilder.AppendLine($"-- Query status         : {traceLogItem.Status}");
                     stringBuilder.AppendLine($"-- Query result         : {traceLogItem.Result}");
                     stringBuilder.AppendLine($"-- Started              : {traceLogItem.StartDate.GetDateString("shortdatetime")}");
                     stringBuilder.AppendLine($"-- Ended                : {traceLogItem.EndDate.GetDateString("shortdatetime")}");
-                    // Duration is read as seconds; the "c" format gives the constant
-                    // [-][d.]hh:mm:ss[.fffffff] form, e.g. 75.5 becomes 00:01:15.5000000.
-                    stringBuilder.AppendLine($"-- Duration             : {TimeSpan.FromSeconds(traceLogItem.Duration):c}");
+                    stringBuilder.AppendLine($"-- Duration             : {FormatDuration(traceLogItem.Duration)}");
                     stringBuilder.AppendLine($"-- File                 : {traceLogItem.FileName} ({traceLogItem.FileID})");
                     // The activity and workflow lines appear only when their IDs are set, so
                     // blocks can differ in length.
@@ -83,9 +93,8 @@
                     }
                 }
 
-                // Length is zero only when the list is empty, since every item appends its header
-                // lines.
-                if (stringBuilder.Length > 0)
+                // The clipboard keeps its content when there are no items.
+                if (traceLog.Count > 0)
                 {                    
                     Clipboard.SetText(stringBuilder.ToString());
                     UIHelper.SetStatusBarText("Trace log copied to clipboard");
@@ -102,5 +111,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the lines that describe the trace log as a whole. The list must not be empty and
+        /// must be in the order in which the items are written.
+        /// </summary>
+        private static void AppendSummary(StringBuilder stringBuilder, System.Collections.Generic.List<SQLTraceItem> traceLog)
+        {
+            var numbersWithError = Enumerable.Range(1, traceLog.Count)
+                .Where(number => !string.IsNullOrEmpty(traceLog[number - 1].ErrorMessage))
+                .ToList();
+            var errorNumbersText = numbersWithError.Count > 0
+                ? $" (query number {string.Join(", ", numbersWithError)})"
+                : string.Empty;
+
+            // The sort is stable, so the lowest number wins when several queries took equally long.
+            var longestNumber = Enumerable.Range(1, traceLog.Count)
+                .OrderByDescending(number => traceLog[number - 1].Duration)
+                .First();
+
+            stringBuilder.AppendLine("-- Trace log summary");
+            stringBuilder.AppendLine($"-- Queries              : {traceLog.Count}");
+            stringBuilder.AppendLine($"-- Queries with errors  : {numbersWithError.Count}{errorNumbersText}");
+            stringBuilder.AppendLine($"-- First started        : {traceLog.Min(logItem => logItem.StartDate).GetDateString("shortdatetime")}");
+            stringBuilder.AppendLine($"-- Last ended           : {traceLog.Max(logItem => logItem.EndDate).GetDateString("shortdatetime")}");
+            stringBuilder.AppendLine($"-- Total duration       : {FormatDuration(traceLog.Sum(logItem => logItem.Duration))}");
+            stringBuilder.AppendLine($"-- Longest query        : query number {longestNumber} ({FormatDuration(traceLog[longestNumber - 1].Duration)})");
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // The "c" format gives the constant [-][d.]hh:mm:ss[.fffffff] form, e.g. 75.5 becomes
+            // 00:01:15.5000000.
+            return TimeSpan.FromSeconds(seconds).ToString("c");
+        }
     }
 }
